A route's template is only shown as a parenthesised tail on the description text, in the same label. When the description is long, the template is the first thing to be cut off, and it cannot be styled or customised apart from the description.

Give the template its own row at the bottom of the route display, without the parentheses, and make it customisable as lblRouteTemplate. Routes without a template must keep the full description area. Where the display is too low for another row, the template should still appear in parentheses after the description, also when the height changes later.

LoadLabelText currently writes the route description into m_lblRouteDescription and then, if m_routeTemplate is neither null nor empty, appends a space and the template in parentheses. Two separate facts about a route therefore end up in one string in one label. The date and the document entry each have a label of their own, so the template is the only stored value that has to share.

The cause of the weakness is the order of that string. The template always comes last, so whenever the text is longer than the label can hold, the template is what suffers first. A user choosing between two routes with the same long description and different templates probably sees two rows that look alike, and the template is the very thing that would tell them apart.

The shared label has a second cost. The customization keys are attached to label fields, one per label, and the template has no field. Anyone who wants the template smaller, or in another style, can only change the description with it. A fourth label with the key lblRouteTemplate solves both problems, and the three existing keys stay as they are, so whatever already refers to them keeps its meaning.

I considered putting the template in front of the description instead, since that needs almost no code. It only moves the problem: the description would then lose its end sooner, and the two values would still share one style. Shortening the description by measuring text would need font and wrapping knowledge that belongs to the label, so I leave that alone as well.

A permanent fourth row is not right either. Many routes may have no template, and for them a fixed row would take space from the description and show nothing in it. So the row exists only when there is a template to put there. The new label starts out hidden, and m_templateRowShown starts as false, which means a freshly built control looks as it does now until a template arrives.

The remaining question is height. The control is designed at 150 by 64, but it is used as the row type for a DataGridControlRowRenderer on the route selection screen, and a grid probably imposes its own row height. If the template row were always taken from the bottom, a low row could leave the description with no height at all, which is worse than today. NeedsTemplateRow therefore asks for room for two rows of the template label's height below the top of the description, and otherwise the old combined text is used.

Take the description "North" and the template "Weekly" at the designed height. Today the description label reads "North (Weekly)". With the new code the room below the top row is 64 minus 16, so 48, and two rows of 16 need 32. The template gets its row: the description label reads "North", the template label reads "Weekly" at a top of 48, and the description's height becomes 32.

Now take the same route in a control whose client height is 40. The room is 24, which is less than 32, so NeedsTemplateRow returns false and the description label reads "North (Weekly)", just as it does today, while the template label is empty and hidden. The boundary lies at a client height of 48, where the room is exactly 32 and the comparison lets the row appear.

An empty or null template gives false before any label is touched. That matters for more than the text. The Size assignment in InitializeComponent can raise the size change while the control is still being built, and the base class may raise it earlier still. At that point no template has been stored, so the override compares false with false and does nothing, and no separate null check on the labels is needed.

Reacting to the size is necessary because the height may change after the properties have been set. The override of OnSizeChanged calls the base first, then reloads the labels only if the answer has flipped. Calling LoadLabelText on every resize would be simpler, but it would also replace the designer's placeholder texts on a control that has no route yet, and it would do work for nothing on most resizes.

ArrangeTemplateRow places the row explicitly instead of trusting the new label's anchors to have kept it in position while it was hidden. It takes the left edge and width from the description, measures up from the bottom of the client area, and gives the description whatever remains. Once the row is visible, its bottom anchor keeps it at the lower edge during ordinary resizing. The lower limit of 0 on the description's height covers a control that ends above the description.

Every property setter ends in LoadLabelText, so filling one route runs it several times. The flag keeps the arrangement from being repeated when nothing about the row has changed. If one control instance is reused for several routes, which a row renderer probably does, a route with a template followed by one without it flips the flag back, and the description gets the height of the template row again.

For the appearance I use TitleStyle3, a style the enumeration already offers, and I turn off mnemonics as the other labels do, so an ampersand in a template should be treated the same way as one in a description. What still has to be checked is how the customization system treats a new key that saved settings do not mention, and whether it also stores label bounds. If it does, a custom position for the template would be overridden when the row appears.

A test should pin the texts and the geometry together. At height 64 it should expect "North" and "Weekly" in separate labels, and after the template is set to null, "North" alone with a description height of 48. It should then shrink the control to 40 with the template set and expect the combined text, and grow it to 64 again and expect the separate row back. Heights 47 and 48 hold the boundary. One more case should build the control and resize it before any property is set, to show that the size override is harmless at that stage.

@@ -1,6 +1,8 @@
 /*
- * Shows one route in three labels: the date and document entry on the top row, with the
- * description and its template below. Each property setter stores its value and calls
+ * Shows one route in four labels: the date and document entry on the top row, the description
+ * below, and the template on a row of its own at the bottom. A route without a template gives
+ * that row to the description, and a control too low for the row shows the template in
+ * parentheses after the description. Each property setter stores its value and calls
  * LoadLabelText, which rebuilds every label from the stored fields. The labels are created in the
  * Init override, not in the constructor.
  */
@@ -22,6 +24,8 @@
         private string m_routeTemplate;
         private string m_routeDate;
         private int m_routeDocEntry;
+        // True while the template has its own row; the designer layout starts without it.
+        private bool m_templateRowShown;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -99,14 +103,68 @@
             m_lblRouteDocEntry.Text = m_routeDocEntry.ToString();
             m_lblRouteDate.Text = m_routeDate;
             m_lblRouteDescription.Text = m_routeDescription;
-            // With description "North" and template "Weekly" the label reads "North (Weekly)"; an
+            // With description "North" and template "Weekly" the template row reads "Weekly". If the
+            // control is too low for that row, the description label reads "North (Weekly)"; an
             // empty or null template leaves the description alone.
-            if (!string.IsNullOrEmpty(m_routeTemplate))
+            bool showTemplateRow = NeedsTemplateRow();
+            if (!showTemplateRow && !string.IsNullOrEmpty(m_routeTemplate))
             {
                 m_lblRouteDescription.Text += " (" + m_routeTemplate + ")";
             }
+            m_lblRouteTemplate.Text = showTemplateRow ? m_routeTemplate : string.Empty;
+            if (showTemplateRow != m_templateRowShown)
+            {
+                ArrangeTemplateRow(showTemplateRow);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the template between its own row and the description label when a new height
+        /// makes room for that row or takes it away.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // No template is stored before Init has run, so nothing happens while the labels
+            // are still missing.
+            if (NeedsTemplateRow() != m_templateRowShown)
+            {
+                LoadLabelText();
+            }
+        }
+
+        /// <summary>
+        /// The template gets its own row if there is one and if the description keeps at least
+        /// the same height. The designed size leaves 64 - 16 = 48 pixels against the 32 needed.
+        /// </summary>
+        private bool NeedsTemplateRow()
+        {
+            if (string.IsNullOrEmpty(m_routeTemplate))
+            {
+                return false;
+            }
+            int roomBelowTopRow = ClientSize.Height - m_lblRouteDescription.Top;
+            return roomBelowTopRow >= 2 * m_lblRouteTemplate.Height;
+        }
+
+        /// <summary>
+        /// Shows the template row at the bottom of the control, or hides it and gives its space
+        /// back to the description.
+        /// </summary>
+        private void ArrangeTemplateRow(bool show)
+        {
+            int descriptionBottom = ClientSize.Height;
+            if (show)
+            {
+                descriptionBottom -= m_lblRouteTemplate.Height;
+                m_lblRouteTemplate.SetBounds(m_lblRouteDescription.Left, descriptionBottom,
+                    m_lblRouteDescription.Width, m_lblRouteTemplate.Height);
+            }
+            m_lblRouteDescription.Height = Math.Max(0, descriptionBottom - m_lblRouteDescription.Top);
+            m_lblRouteTemplate.Visible = show;
+            m_templateRowShown = show;
+        }
    
         /// <summary>
         /// Clean up any resources being used.
@@ -130,6 +188,7 @@
             m_lblRouteDescription = new TransparentStyledLabel();
             m_lblRouteDate = new TransparentStyledLabel();
             m_lblRouteDocEntry = new TransparentStyledLabel();
+            m_lblRouteTemplate = new TransparentStyledLabel();
             SuspendLayout();
             // 
             // m_lblRouteDescription
@@ -173,12 +232,26 @@
             m_lblRouteDocEntry.TextAlign = ContentAlignment.TopRight;
             m_lblRouteDocEntry.UseMnemonic = false;
             // 
+            // m_lblRouteTemplate
+            // 
+            m_lblRouteTemplate.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
+                        | AnchorStyles.Right)));
+            m_lblRouteTemplate.LocalizationKey = null;
+            m_lblRouteTemplate.Location = new Point(0, 48);
+            m_lblRouteTemplate.Name = "m_lblRouteTemplate";
+            m_lblRouteTemplate.Size = new Size(150, 16);
+            m_lblRouteTemplate.Style = TransparentLabelStyle.TitleStyle3;
+            m_lblRouteTemplate.TabIndex = 4;
+            m_lblRouteTemplate.UseMnemonic = false;
+            m_lblRouteTemplate.Visible = false;
+            // 
             // RouteVisualizer
             // 
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(m_lblRouteDocEntry);
             Controls.Add(m_lblRouteDescription);
             Controls.Add(m_lblRouteDate);
+            Controls.Add(m_lblRouteTemplate);
             Name = "RouteVisualizer";
             Size = new Size(150, 64);
             ResumeLayout(false);
@@ -186,10 +259,12 @@
         #endregion
 
         /// <summary>
-        /// These customization keys identify the three labels to the screen customization system.
+        /// These customization keys identify the four labels to the screen customization system.
         /// </summary>
         [ControlCustomization("lblRouteDescription", false)]
         private TransparentStyledLabel m_lblRouteDescription;
+        [ControlCustomization("lblRouteTemplate", false)]
+        private TransparentStyledLabel m_lblRouteTemplate;
         [ControlCustomization("lblRouteDate", false)]
         private TransparentStyledLabel m_lblRouteDate;
         [ControlCustomization("lblRouteDocEntry", false)]
